Indexed behaviours in a state behaviour set can only be replaced all at once through their parameters, while plain flags can also be added or cleared a few at a time. Callers should be able to add or remove individual parameters by their bare values, without disturbing other parameters or any plain flags. A null list should do nothing. Assigning all the parameters must work as it does today.

The Parameters setter is the only bulk way in for bare parameters here, and it starts by dropping every value that carries StateBase.IndexedBehaviour. Only then does it set that bit on each incoming value and store the result. That is right for an assignment, but it leaves no gentle way to add one parameter or take one away. RemoveMask shows that flags do have an incremental route: it passes the single bits of a mask to Remove. The parameter side has no counterpart, and that is the gap I want to close.

With the present lines, a caller holding parameters 3 and 5 who assigns an array with only 7 ends up with 7 alone. To keep the others it has to read the array, extend it and assign it back, or set the indexed bit itself. Plugin.cs already spells out 0x4000000000000000 when it reads these values, and I would rather not spread that encoding to code that changes them. With the new lines, AddParameters given 7 leaves 3, 5 and 7, and RemoveParameters given 5 then leaves 3 and 7. Internally 7 is held as 0x4000000000000007 in both designs, so what is stored keeps its form.

I prefer a pair of methods on bare parameters to widening the mask methods. RemoveMask works on separate bits, so an indexed value handed to it would be broken into pieces that mean something else. A parameter has to travel as one whole value. Having the setter call AddParameters after its RemoveWhere also keeps the storing side of the encoding in one place. StateManager assigns both an array and null to Parameters, and both must go on working: the old indexed entries are removed first in either case, and AddParameters returns at once on null, so null still clears them.

The edge cases follow from the bit. Adding parameter 4 stores 0x4000000000000004, which is not the plain flag 4, and removing parameter 4 looks for that same indexed value, so a plain flag 4 stays put. A value that already carries the bit is unchanged by the OR, so it is accepted as the same parameter, which is also how the setter treats it now. Adding a parameter twice or removing an absent one should have no effect, since _behaviours is probably a HashSet, judging by RemoveWhere. Null is ignored in both methods, because Select would otherwise throw on it.

A test should start with flag 4 and parameters 3 and 5, add 4 and 7 as parameters, and check that all four parameters are there with the flag intact. It should then remove 4 and 5 and expect 3 and 7, again with flag 4 still set. Beyond that, it should pin down that null leaves the set alone in both new methods, while assigning null to Parameters still clears every indexed entry and assigning an array still replaces the old ones.

@@ -125,11 +125,7 @@
                 // Old indexed entries are dropped even when value is null, so setting null clears
                 // them.
                 _behaviours.RemoveWhere(x => (x & StateBase.IndexedBehaviour) != 0);
-                if (value != null)
-                {
-                    // Bit 62 is set on each parameter again before it is stored.
-                    Add(value.Select(x => x | StateBase.IndexedBehaviour));
-                }
+                AddParameters(value);
             }
         }
 
@@ -149,6 +145,33 @@
         public void RemoveMask(long behaviours)
         {
             Remove(EnumBits(behaviours));
+        }
+
+        /// <summary>
+        /// Adds indexed behaviours, given their bare parameters
+        /// </summary>
+        /// <param name="parameters"></param>
+        public void AddParameters(IEnumerable<long> parameters)
+        {
+            // Null input is ignored.
+            if (parameters == null)
+                return;
+
+            // Bit 62 is set on each parameter before it is stored.
+            Add(parameters.Select(x => x | StateBase.IndexedBehaviour));
+        }
+
+        /// <summary>
+        /// Removes indexed behaviours, given their bare parameters
+        /// </summary>
+        /// <param name="parameters"></param>
+        public void RemoveParameters(IEnumerable<long> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            // With bit 62 set, a plain flag of the same value is never matched.
+            Remove(parameters.Select(x => x | StateBase.IndexedBehaviour));
         }
 
 
